At startup the dialogue module logs how many lines it loaded and how many keys it set aside, but never which keys. A translator or maintainer who sees a non-zero count has to search for the affected entries by hand.

Please add an in-game console command, mt_dialogue_keys, that prints the two totals and the keys set aside. It should accept optional text to show only the matching entries, ignoring case, and keep long lists readable. The startup message should mention the command so people can find it. Which lines are loaded or rejected must not change.

The only report on dictionary health today is the log message at the end of Awake. It interpolates DialogueDirector.Selector.Dictionary.Total and the Count of Dictionary.Rejected, then says that many keys were set aside. The collection is therefore available at that moment, yet only its size reaches a person. A count of 3 tells a translator that something is wrong with three entries, but not which three, and nothing around that message offers a way to ask.

The simplest answer would be to write every rejected entry into that same startup message. I decide against it: the message appears on every launch for everyone, while the details matter only to whoever is fixing the texts. With a badly broken translation it would also flood the log. A command on request keeps startup to one message and lets the reader filter. The module already relies on Jotunn, whose ConsoleCommand base class and CommandManager exist for this purpose, so no new dependency or patch is needed.

The command reads DialogueDirector.Selector.Dictionary each time it runs instead of receiving a copy when it is registered. If the dictionary is ever replaced during a session, the answer follows it, and registration does not depend on what has been loaded by then. I register it right after the conversation panel is set up but outside the headless condition. The panel needs an interface, whereas the command only prints text, and registering it on a server costs nothing even though few people can type there.

Suppose the dictionary holds 412 lines and three rejected entries that read as greet_old, Greet_Night and death_x. Under the present code the startup message ends with "412 lines, 3 keys set aside." and that is all anyone learns. With the change it ends with "3 keys set aside (console: mt_dialogue_keys)." Typing the bare command prints "412 lines, 3 keys set aside." followed by the three entries, each indented by two spaces. Typing mt_dialogue_keys greet prints the same totals and then greet_old and Greet_Night, because the comparison is ordinal and ignores case.

A filter that matches nothing needs its own reply, or the output would look like a command that stopped halfway. With the same data, mt_dialogue_keys boss prints the totals and then says that none of them contains "boss". Several words are joined with single spaces and trimmed, so a phrase works as one filter and a stray space after the command still lists everything. When nothing is rejected and no filter is given, the totals line with its zero is already a complete answer.

Long lists are the other case to handle. I print at most 40 entries and keep counting past that, so 55 matches give 40 entries and a closing line saying 15 more exist and that text narrows the list. The cap applies to matches, not to the raw collection. An entry in position 200 is therefore still found when the filter selects it, which would not hold if the loop simply stopped after 40 items.

One point still has to be checked: the element type of Rejected. The present code uses only its Count. The entries are probably strings or key and reason pairs, and formatting each one through interpolation gives readable text for both; with a pair, the filter also searches the reason. If they turn out to be a custom type with no text form of its own, the output would show type names, and the formatting would need the right member instead.

A test should pin down the behaviour at the cap: exactly 40 matches print no closing line, and 41 print one that says 1 more. It should also cover a filter in different case, a filter without matches, and a bare command on an empty collection. The startup message deserves a look as well, since its ending is the one existing text that changes; anyone matching on "keys set aside." with the full stop would notice. The command only reads, so the totals and the choice of rejected keys stay as they are.

@@ -3,6 +3,7 @@
  * the DialogueDirector and, when a UI exists, the ConversationPanel, then applies the Harmony
  * patches. Two patches feed the director: each ZNet.Awake resets the session and registers the
  * dialogue RPCs, and each character death reaches the director before Character.OnDeath runs.
+ * The mt_dialogue_keys console command lists the dictionary keys that were set aside.
  */
 using BepInEx;
 using HarmonyLib;
@@ -45,12 +46,16 @@
             if (!Jotunn.Managers.GUIManager.IsHeadless())
                 _panel = gameObject.AddComponent<ConversationPanel>();
 
+            // Only prints text, so it does not depend on the panel.
+            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new DialogueKeysCommand());
+
             // The Harmony instance is keyed by Guid, so UnpatchSelf in OnDestroy removes only this
             // module's patches.
             _harmony = new Harmony(Guid);
             ModulePatches.Apply(_harmony, typeof(MTDialoguePlugin).Assembly, "MT.Dialogue");
             Logger.LogInfo($"MT Dialogue {Version}: {DialogueDirector.Selector.Dictionary.Total} lines, " +
-                           $"{DialogueDirector.Selector.Dictionary.Rejected.Count} keys set aside.");
+                           $"{DialogueDirector.Selector.Dictionary.Rejected.Count} keys set aside " +
+                           $"(console: {DialogueKeysCommand.CommandName}).");
         }
 
         private void OnEnable()
@@ -66,6 +71,38 @@
         }
 
         private void OnDestroy() { _harmony?.UnpatchSelf(); }
+    }
+
+    // Reads the dictionary on every run, so the answer is current and not a copy from startup.
+    internal sealed class DialogueKeysCommand : Jotunn.Entities.ConsoleCommand
+    {
+        public const string CommandName = "mt_dialogue_keys";
+        private const int MaxShown = 40;
+
+        public override string Name => CommandName;
+        public override string Help => "[text] lists the dialogue keys set aside, or only those containing text";
+
+        public override void Run(string[] args)
+        {
+            var dictionary = DialogueDirector.Selector.Dictionary;
+            string filter = args.Length > 0 ? string.Join(" ", args).Trim() : null;
+            Console.instance.Print($"{dictionary.Total} lines, {dictionary.Rejected.Count} keys set aside.");
+
+            // Matches past the limit are still counted, so the last line can say how many remain.
+            int matched = 0;
+            foreach (var rejected in dictionary.Rejected)
+            {
+                string entry = $"{rejected}";
+                if (filter != null && entry.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                matched++;
+                if (matched <= MaxShown) Console.instance.Print("  " + entry);
+            }
+
+            if (filter != null && matched == 0)
+                Console.instance.Print($"None of them contains \"{filter}\".");
+            if (matched > MaxShown)
+                Console.instance.Print($"{matched - MaxShown} more; add text to narrow the list.");
+        }
     }
 
     [HarmonyPatch(typeof(ZNet), "Awake")]
